When the viewer has to wait for the shared online state at startup, it waits for as long as that takes. It stops early only if the connection reports an error. If the other side simply never answers, the user sits in front of an uninitialized viewer with no message and no way on. Please let whoever launches the viewer pass `connectTimeout=<seconds>` on the command line. When that time runs out, the user should get the same error box and silent quit as for a failed connection. Without the argument, or with 0 or an unusable value, the wait stays unlimited.

The startup wait lives in CheckDorviLin. It loops while Web.SharedOnlineStateUpdated is false, and each pass does three things: it looks at IsErrorConnect on the service client, pumps the network client's Update, and yields until the end of the frame. There are only two ways out of the loop. Either the shared state arrives, or IsErrorConnect turns true and the coroutine shows a box and breaks.

What is missing is the third outcome, silence. If the connection neither fails nor delivers the state, both conditions stay false on every frame and the loop carries on indefinitely. The comment in Run already says that Initialized is only set after CheckDorviLin sees the shared state, so the passed project is never opened either. Other parts of the viewer check Initialized before they do their work, and a toolbar and a login saver are among them, so the user is left with a half-alive window and no explanation.

I want a limit, but I don't want to choose one for everybody. How long a healthy start takes depends on the machine and on what the other side is doing, and nothing in this code suggests a safe number. A built-in default could turn a slow but successful start into a forced quit. So the limit is opt-in: a connectTimeout field that begins at 0, where 0 means no limit, and a command-line argument of the same name that sets it.

The command line is the natural home for it. LoadPlatformSettings already handles name=value arguments such as afterLoadingSceneMode and displayMode, and whoever starts the viewer in this mode is the one who knows how patient it should be. A stored user setting would be the alternative, but it would outlive the launch it was meant for. It would also need a settings property defined elsewhere, and this need is local to one coroutine.

An argument has to be known in two places. The processor delegate needs a branch that acts on the name, and ParseArguments needs a CheckParameter call that looks for it. With only the branch, the value would never reach the delegate. With only the check, it would be matched and then silently dropped. I add both next to their displayMode counterparts so the two lists stay easy to compare.

Timing matters in two respects. The field must be filled before the wait reads it. The header comment says that Awake calls Initialize, which applies startup arguments, and that Start then runs the Run coroutine, so the order is right. The clock itself should be Time.realtimeSinceStartup, taken when CheckDorviLin begins. Summing frame deltas would follow the time scale and could be distorted by long frames during loading, whereas a difference between two real-time readings means what the person typing the number expects.

The position of the check inside the loop deserves care. If I test the limit before calling Client.Update, one long stall could push the clock past the limit while the answer is already waiting to be picked up, and the viewer would quit although the connection is fine. I therefore pump first and test afterwards, and I give up only if that same call has produced neither the shared state nor a connection error. If the state has just arrived, the loop condition ends the wait normally after the yield. If an error has just arrived, the next pass reports it with its own message, which says more than a generic timeout.

For the outcome I reuse what a failed connection does today: a logged error, a localized box, and a callback that sets silentQuit and quits. Two copies of that block could drift apart, so I move it into ReportDorviLinFailure, which takes the reason as text. For a connection error the reason is ErrorMessage, so both the log line and the box text come out exactly as they do now.

For a timeout the reason is a short sentence containing the limit. The localized headline keeps its existing key, because a new key would need translations that this change cannot supply. The last line of the box is already raw, unlocalized text taken from ErrorMessage, so a plain English sentence there matches the present behaviour. Carrying on without the shared state after a timeout would be the other possible outcome. I reject it, because the code deliberately refuses to set Initialized without that state, and a timeout gives no reason to relax this.

Parsing gets its own small method, TryParseTimeout. It reads with the invariant culture, so connectTimeout=1.5 means one and a half seconds on every machine, whatever its regional settings. Negative numbers, infinity and not-a-number are refused. The comparison seconds >= 0f already rules out not-a-number, because every such comparison with it is false, so only infinity needs a test of its own. A refused value logs a warning and leaves the limit as it was, which is no limit unless an earlier argument set one. Falling back to an invented number would be worse, since a typing mistake could then end the application.

Take a launch with connectTimeout=30 where the other side stays silent. Under the present lines the name is not among those compared in the processor, so the argument has no effect and the loop is still polling after a minute or an hour. Under the new lines the field becomes 30. At 29.9 seconds IsConnectTimeoutExpired returns false and the loop yields as before. On the first pass at or beyond 30 seconds it returns true, the log says "Can't connect to DorviLin: No answer within 30 seconds.", the box appears, and the coroutine breaks with Initialized still false.

Take connectTimeout=-5 as the second input. Today it is ignored without a word. With the change the number parses, fails the lower bound, and the log gets "connectTimeout is ignored, a number of seconds is expected: -5". The field stays 0, so the viewer waits exactly as it does now. A value of 0 is accepted without a warning and also means no limit, which gives launch scripts an explicit way to ask for the present behaviour.

A few comments have to follow the code. The file header describes the wait, the comment in Run names a failed connection as the only reason why Initialized stays false, and the summary of CheckDorviLin mentions only the successful end. Each of them would be incomplete once a limit exists, so I extend all three. The iPhone path takes just its start URL and parses no arguments, so the option does not exist there and the wait is unlimited, as it is today.

A test should pin down the parsing first, because it needs no running connection: "30", "1.5" and "0" are accepted, while "abc", "-5" and "Infinity" are refused. For the loop I would check four cases. With no argument, a silent connection never leads to the box. With a limit, silence leads to one box and Initialized stays false. A state that arrives in the very update that passes the limit still initializes the viewer. A connection error before the limit shows the same text as now. The loop cases probably need a stand-in for the service client, so they may have to be checked by hand.

@@ -4,7 +4,8 @@
  * which sets the host runtime, builds the per-platform cache folder, configures logging, applies
  * startup arguments and registers spell-checker and right-to-left text callbacks. Start then runs
  * the Run coroutine: it optionally enters DorviLin mode, records settings statistics, waits for
- * the shared online state when required, sets Initialized and opens any project passed at startup.
+ * the shared online state when required (no longer than the connectTimeout argument allows, if one
+ * is given), sets Initialized and opens any project passed at startup.
  * State is shared through config.StartupSettings, PlayerPrefs and SettingsService. Static helpers
  * resolve special folders, parse name=value arguments and expand path tokens, and OnAppQuit shuts
  * services down.
@@ -48,6 +49,12 @@
   private const string lastLogCleanupDateKey = "lastLogCleanupDate";
   private const string defaultProjectVersionKey = "defaultProjectVersionKey";
 
+  /// <summary>
+  /// Longest time in seconds that CheckDorviLin waits for the shared online state. It is set by the
+  /// connectTimeout command-line argument; 0 means that the wait has no limit.
+  /// </summary>
+  private float connectTimeout = 0f;
+
   private const uint GL_PROGRAM_POINT_SIZE = 0x8642;
   private const uint GL_POINT_SMOOTH = 0x0B10;
 
@@ -508,7 +515,8 @@
     Debug.Log("Run! StartupSettings:\n  " + config.StartupSettings.ToString2());
     
     // When ShareOnlineMirror is set, Initialized is set only after CheckDorviLin sees the shared
-    // state. If that connection fails, it stays false, and the passed project is never opened.
+    // state. If that connection fails, or the connectTimeout limit runs out first, it stays false,
+    // and the passed project is never opened.
     if (Web.ShareOnlineMirror == true)
     {
       yield return StartCoroutine(CheckDorviLin());
@@ -523,32 +531,64 @@
   }
 
   /// <summary>
+  /// Logs why the shared online state could not be obtained and shows a localized error box whose
+  /// callback quits silently. The reason is appended to the box text as it is, without translation.
+  /// </summary>
+  private void ReportDorviLinFailure(string reason)
+  {
+    Debug.LogError(string.Format("Can't connect to DorviLin: {0}", reason));
+
+    Action<bool> resultCallback = new Action<bool>(
+      (result) =>
+      {
+        Singleton<ApplicationQuitter>.Instance.silentQuit = true;
+        Application.Quit();
+      });
+
+    string messageBoxText = UserText.GetLocalizedString("Can't launch DorviLin.\nApplication will be terminated.");
+    MessageBoxPopup.Instance.ShowError(resultCallback, messageBoxText + "\n" + reason);
+  }
+
+  /// <summary>
+  /// Tells whether a wait that began at waitStart, a Time.realtimeSinceStartup value, has used up
+  /// the connectTimeout limit. Without a limit it is always false.
+  /// </summary>
+  private bool IsConnectTimeoutExpired(float waitStart)
+  {
+    return connectTimeout > 0f && Time.realtimeSinceStartup - waitStart >= connectTimeout;
+  }
+
+  /// <summary>
   /// Polls once per frame, pumping the network client's Update, until the shared online state has
-  /// been updated.
+  /// been updated, the connection reports an error or the connectTimeout limit runs out. Only the
+  /// first of these outcomes sets Initialized.
   /// </summary>
   IEnumerator CheckDorviLin()
   {
+    // Real time, so that neither the time scale nor long loading frames distort the limit.
+    float waitStart = Time.realtimeSinceStartup;
+
     while(!Web.SharedOnlineStateUpdated)
     {
-      // On a connection error it shows a localized error box whose callback quits silently, then
-      // ends without setting Initialized.
+      // A connection error is reported to the user, and the wait ends without setting Initialized.
       if (DorviLin.ServiceClient.Singleton.IsErrorConnect)
       {
-        Debug.LogError(string.Format("Can't connect to DorviLin: {0}", DorviLin.ServiceClient.Singleton.ErrorMessage));
-
-        Action<bool> resultCallback = new Action<bool>(
-          (result) =>
-          {
-            Singleton<ApplicationQuitter>.Instance.silentQuit = true;
-            Application.Quit();
-          });
-
-        string messageBoxText = UserText.GetLocalizedString("Can't launch DorviLin.\nApplication will be terminated.");
-        MessageBoxPopup.Instance.ShowError(resultCallback, messageBoxText + "\n" + DorviLin.ServiceClient.Singleton.ErrorMessage);
+        ReportDorviLinFailure(DorviLin.ServiceClient.Singleton.ErrorMessage);
         yield break;
       }
 
       Singleton<NetworkControl>.Instance.Client.Update();
+
+      // The limit is tested after the update, so an answer or an error picked up by this very call
+      // takes precedence over the timeout and is handled by the next pass.
+      if (IsConnectTimeoutExpired(waitStart) &&
+          !Web.SharedOnlineStateUpdated &&
+          !DorviLin.ServiceClient.Singleton.IsErrorConnect)
+      {
+        ReportDorviLinFailure(string.Format("No answer within {0} seconds.", connectTimeout));
+        yield break;
+      }
+
       yield return new WaitForEndOfFrame();
     }
       
@@ -767,6 +807,16 @@
             {
               config.StartupSettings.AfterLoadingSceneMode = (config.StartupSettings.AfterLoadingSceneModeEnum) Enum.Parse(typeof (config.StartupSettings.AfterLoadingSceneModeEnum), value, ignoreCase: true);
             }
+            else if (parameter == "connectTimeout")
+            {
+              // An unusable value is only logged and leaves the limit as it was, so a typing
+              // mistake never shortens the wait.
+              float seconds;
+              if (TryParseTimeout(value, out seconds))
+                connectTimeout = seconds;
+              else
+                Debug.LogWarningFormat("connectTimeout is ignored, a number of seconds is expected: {0}", value);
+            }
             else if (parameter == "displayMode")
             {
               // Only the exact value force2x forces retina; any other value turns it off.
@@ -1014,6 +1064,9 @@
       if (CheckParameter(arg, "afterLoadingSceneMode", argumentProcessor))
         continue;
 
+      if (CheckParameter(arg, "connectTimeout", argumentProcessor))
+        continue;
+
       if (CheckParameter(arg, "displayMode", argumentProcessor))
         continue;
     }
@@ -1038,6 +1091,22 @@
     return true;
   }
 
+
+  /// <summary>
+  /// Reads a number of seconds with a point as the decimal separator, whatever the system culture
+  /// is; for example, 1.5 is one and a half seconds. Zero is accepted. Negative and non-finite
+  /// numbers and any other text are refused.
+  /// </summary>
+  private static bool TryParseTimeout(string value, out float seconds)
+  {
+    bool isNumber = float.TryParse(value,
+      System.Globalization.NumberStyles.Float,
+      System.Globalization.CultureInfo.InvariantCulture,
+      out seconds);
+
+    // NaN fails the comparison, so only infinity needs its own check.
+    return isNumber && seconds >= 0f && !float.IsInfinity(seconds);
+  }
 
   /// <summary>
   /// Computed once and cached in a static field. Mobile platforms use persistentDataPath. Desktop
